In the 030301 chart, a title wider than the row of glyphs gets cut off. The picture is only as wide as the glyphs plus the margins, and centred or right-aligned titles start left of the picture edge. The picture should grow to fit the whole title when it is the wider part. The glyph row should stay centred under it, and the result should not change when the title fits.

In drawchart030301 the chart width WS is W glyphs of width fn1H plus the AA2 gaps between them. The title is measured into szTitle. When the title is visible, the switch on cmbTitlePosition places it with X0 = YS, YS + (WS - szTitle.Width) / 2 or YS + (WS - szTitle.Width). picChart.Width is then set to 2 * MarginLeft + WS, and myImage takes picChart's client size. Nothing compares the title's width with WS. With few items and a long title, WS - szTitle.Width is negative, X0 falls left of the margin and can go below zero, and the bitmap is too narrow to hold the text. For example, W=3, fn1H=40 and AA2=20 give WS=160. With MarginLeft=10 and a title 250.3 wide, the picture is 180 wide. The centred title starts at X0 = 10 + (160 - 250) / 2 = -35 and ends near 215, so both ends are clipped. The right-aligned title starts at -80.

The width the picture needs is the larger of WS and the title's width. I keep WS as the width of the glyph row, because the picture width in the else branch depends on it. I add a separate content width WC. It equals WS unless the rounded-up title width is larger. The title is placed within WC and picChart.Width uses WC. Just enlarging WS would keep the glyphs at the left while a centred title moved right, so the two would no longer line up. I also add XS = (WC - WS) / 2 and start the first glyph at YS + XS instead of YS. The row then stays centred under the title for every title position. The left and right cases still align the title to the picture's content edges. I round the title width up with Math.Ceiling. Truncating it could leave the last fraction of a pixel outside the bitmap.

Under the new lines, the same example gives WC=251 and XS=(251-160)/2=45. The picture is 271 wide. A centred title starts at X0 = 10 + (251 - 250) / 2 = 10. The glyphs run from 55 to 215, which leaves 56 pixels on the right. A right-aligned title starts at 10 + 1 = 11 and ends near 261.3, inside the picture. With the title hidden, or with a title clearly narrower than WS, WC equals WS and XS is 0. Every position and size is then what it is today. The else branch already uses WS and needs no change. One boundary changes slightly: a title whose width is a fraction of a pixel above WS now widens the picture by one pixel.

The label and value text of each glyph is centred on the glyph that starts at WT, so it moves with the glyph row. The method's opening comment calls WS the chart's total width and says the first glyph starts at YS. Both statements become false, so I correct that comment, and I update the comment by the switch to mention WC.

A test should draw 030301 with three items and a long centred title. It should check that picChart.Width covers the title width plus both margins, and that the title's left edge is not below the margin. A second case with a short title should produce the same picture size as today.

@@ -395,9 +395,10 @@
         /// </summary>
         private void drawchart030301()
         {
-            // W is the number of items read, WS the chart's total width, HS its height, WT the
-            // running x of the current glyph, and Y and X0 the title's position. Y0 is the top of
-            // the chart area, and YS, equal to the left margin, is where the first glyph starts.
+            // W is the number of items read, WS the width of the glyph row, HS the chart's height,
+            // WT the running x of the current glyph, and Y and X0 the title's position. Y0 is the
+            // top of the chart area, and YS, equal to the left margin, is where the picture's
+            // content starts; the first glyph starts there unless a wider title pushes the row in.
             int W1, W, WT;
             int Y = 0;
             int X0 = 0;
@@ -468,11 +469,21 @@
 
             string strTitle = txtTitle.Text;
             SizeF szTitle = controlGraph.MeasureString(strTitle, txtTitleFont.Font);
+            // WC is the content width: the glyph row, or the title when that is wider. XS is the
+            // room added on each side of the glyph row so it stays centred under a wider title.
+            int WC = WS;
+            int XS = 0;
             if (chkTitleVisible.Checked)
             {
+                if ((int)Math.Ceiling(szTitle.Width) > WS)
+                {
+                    WC = (int)Math.Ceiling(szTitle.Width);
+                    XS = (WC - WS) / 2;
+                }
+
                 // Cases 0–2 put the title at the top and push the chart start Y0 below it. Cases
                 // 3–5 start the chart at the top margin and place the title below at Y0+HS+X.
-                // Within each group X0 aligns the title left, centre or right.
+                // Within each group X0 aligns the title left, centre or right within WC.
                 switch (cmbTitlePosition.SelectedIndex)
                 {
                     case 0://左
@@ -482,12 +493,12 @@
                         break;
                     case 1://中
                         Y = MarginUp;
-                        X0 = YS + (WS - (int)szTitle.Width) / 2;
+                        X0 = YS + (WC - (int)szTitle.Width) / 2;
                         Y0 = Y + X + (int)szTitle.Height;
                         break;
                     case 2://右
                         Y = MarginUp;
-                        X0 = YS + (WS - (int)szTitle.Width);
+                        X0 = YS + (WC - (int)szTitle.Width);
                         Y0 = Y + X + (int)szTitle.Height;
                         break;
                     case 3://左
@@ -498,18 +509,18 @@
                     case 4://中
                         Y0 = MarginUp;
                         Y = Y0 + HS + X;
-                        X0 = YS + (WS - (int)szTitle.Width) / 2;
+                        X0 = YS + (WC - (int)szTitle.Width) / 2;
                         break;
                     case 5://右
                         Y0 = MarginUp;
                         Y = Y0 + HS + X;
-                        X0 = YS + (WS - (int)szTitle.Width);
+                        X0 = YS + (WC - (int)szTitle.Width);
                         break;
                 }
 
                 // picChart is sized before the bitmap is created, because the bitmap takes
                 // picChart's client size.
-                picChart.Width = 2 * MarginLeft + WS;
+                picChart.Width = 2 * MarginLeft + WC;
                 picChart.Height = 2 * MarginUp + HS + (int)szTitle.Height + X;
             }
             else
@@ -535,7 +546,9 @@
 
             StringFormat k = StringFormat.GenericTypographic;
 
-            WT = YS;
+            // The first glyph is moved in by XS, which is non-zero only when a wider title
+            // widened the picture.
+            WT = YS + XS;
 
             // Each glyph is drawn in two steps: the full image1, then image2 clipped from a source
             // row that rises with the value's share of the maximum.
